A Bitmask of a legacy metadata layout can only be looked up by exact value, so a number combining several bits comes back as a bare number that tells the reader nothing. Callers should be able to get readable names for all set bits, without losing unnamed bits. Existing lookups must keep their results.

CustomEnumType serves both Enums and Bitmasks, but its integer indexer only knows equality: it looks for an item with x.Value == value and falls back to value.ToString(). That suits an Enum. A Bitmask value is usually a combination, and a combination rarely has an entry of its own. With Read = 1, Write = 2 and Hidden = 4, asking for 4 gives "Hidden", but asking for 5 gives "5", although both of its bits have names.

I leave the indexer as it is and add a separate method, GetBitNames. Splitting bits inside the indexer would be wrong for Enums, where an undefined 5 must not turn into the names of 1 and 4, and the type carries nothing that says which of the two it is. LegacyMetadata builds both kinds with the same one-argument constructor, so a flag there would mean touching the callers as well. The test for one item goes on CustomEnumValue as IsSetIn, next to the Value it examines: all bits of the item must be present, and an item of value 0 never counts, because the mask comparison alone would make it match every number.

GetBitNames collects the matching names in the order they were added and clears their bits from a remainder. With the example above, 5 gives "Read, Hidden", and 9 gives "Read, 8", so an unknown bit stays visible. For 0 nothing matches and the remainder goes through the indexer, which returns the name defined for 0 or else "0". An item covering several bits is listed beside the single bits it contains; I accept that, since every listed name is true of the number.

Tests should pin down those three cases, a multi-bit item that is only partly set and so must not appear, and the indexer still returning "5" for 5. This relies on Bitmask entries holding masks and not bit positions, which is probably so but has to be checked against the layouts. Callers that want the readable text still have to ask for it; until then what they display does not change.

@@ -18,6 +18,14 @@
         public string Name { get; private set; }
 
         public int Value { get; private set; }
+
+        /// <summary>
+        /// Whether all bits of this value are set in a Bitmask number; never true for a value of 0.
+        /// </summary>
+        public bool IsSetIn(int bits)
+        {
+            return Value != 0 && (bits & Value) == Value;
+        }
     }
 
     /// <summary>
@@ -50,6 +58,23 @@
                 CustomEnumValue item = m_values.Find(x => x.Value == value);
                 return item != null ? item.Name : value.ToString();
             }
+        }
+
+        /// <summary>
+        /// The names of all bits set in a Bitmask number, comma separated; bits without a name follow as one number.
+        /// </summary>
+        public string GetBitNames(int value)
+        {
+            List<string> names = new List<string>();
+            int unnamed = value;
+            foreach (CustomEnumValue item in m_values.FindAll(x => x.IsSetIn(value)))
+            {
+                names.Add(item.Name);
+                unnamed &= ~item.Value;
+            }
+            if (unnamed != 0 || names.Count == 0)
+                names.Add(this[unnamed]);
+            return string.Join(", ", names.ToArray());
         }
 
         /// <summary>
